When reportable earnings are loaded under a payrun summary line, each entry's taxability, jurisdiction and tax type codes are looked up in the payroll instance. If a code matches nothing, the line is still created and simply lacks that reference, so bad taxability data turns into incomplete lines with no sign of which code was wrong.

Loading should stop with a clear error naming the unresolved code and saying which kind of code it is. No lines should be added to the view for that load, including lines for earlier valid entries, so there is no half-loaded state.

The private Load walks data.ReportableEarningsList and, for every ReportableEarning, first calls CreateChildEntity and then fills the new line. The reportable type code goes through EnumerationFactory. The other three codes are looked up in views on the payroll instance: EarnTaxabCode through GetEarningTaxability, JurisCode through GetJurisdiction and TaxTypeCode through GetTaxType. The results go straight into the line's properties. Nothing checks what those lookups return.

These view getters probably return null when no entry carries the code, as primary-key and code lookups on these views usually do. In that case the line keeps a null EarningsTaxability, Jurisdiction or TaxType. Because the line was created before any lookup ran, it already belongs to the view by then. The load finishes normally, and the gap only shows up later, far from the data that caused it. A line that comes from taxability data should always point at a real taxability, jurisdiction and tax type of the same payroll instance, so an unresolved code is a data error. It should not pass as a valid line.

My fix checks every entry's three codes before the first line is created. Any code that resolves to nothing raises an InvalidOperationException whose message gives the code and says whether it is a taxability, jurisdiction or tax type code. Only when every entry passes does the existing creation loop run. A bad entry anywhere in the list then leaves the view exactly as it was, instead of holding lines for the entries before it.

The simpler route is to resolve each code into a local first and check it before CreateChildEntity, in one pass. That removes the half-filled line but still leaves complete lines for earlier entries when a later one fails. A one-pass version that stores the resolved references for later would also need the return types of those getters and of the enum factory spelled out here, and I would rather not guess them. So the check runs as its own pass, and the creation loop looks the codes up a second time. That costs one extra lookup per code, which is small next to a payrun load, and it keeps the creation loop as it is.

The three view casts move out of the loops into locals, because both passes need them. Today they run once per entry inside the loop. After the change they run once, as soon as the list is non-null, even if it is empty. The caller passes the payroll instance it is loading into, which is already cast to PayrollInstanceInternal, so those casts should succeed. An empty list still creates no lines, and a null data or null list still returns early as before. The unused summaryLine cast stays where it is, so a parent of the wrong type fails the same way as now.

The reportable type code is not part of this check. EnumerationFactory turns it into an enum value and does not report a missing entry through null. Whether it throws on an unknown code still has to be checked, and it is outside this problem. LineType is still set to ReportableEarning for every line, and Amount still comes from ReportAmount, so a valid load yields the same lines in the same order as today.

Take two entries where the first carries codes that all resolve and the second carries an EarnTaxabCode of, say, 99 that matches no earning taxability. Today the load adds two lines: a complete one, and a second one whose EarningsTaxability is null while its jurisdiction and tax type are filled. With the change, the check pass reaches the second entry and throws "Reportable earning taxability code '99' does not match any earning taxability of the payroll instance.", and the view gets no lines at all. If both entries resolve, both versions add the same two lines.

Two things change for callers. A load that used to succeed with incomplete lines now throws, which is the point. And because the list is enumerated twice, a list that could be walked only once would break. ReportableEarningsList is probably an ordinary collection, but that still has to be checked. The header comment and the comment at the top of the private Load need to say that codes must resolve and that a failed load adds nothing. The comment above the lookups stays true.

A test should load a list where one entry carries an unknown code of each kind in turn. It should assert the exception and the code in its message, and that the view has no children afterwards, even when valid entries come before the bad one. A second test should check that a fully valid list still yields one line per entry with the expected references and amounts.

@@ -1,7 +1,9 @@
 /*
  * Loads reportable earning lines under a summary line from PayrunTaxabilityLines data, creating
  * one child line per ReportableEarning. Each line's codes are resolved to taxability, jurisdiction
- * and tax type entries held by the payroll instance.
+ * and tax type entries held by the payroll instance. A taxability, jurisdiction or tax type code
+ * that matches no entry stops the load with an InvalidOperationException, and no lines are created
+ * for that load.
  */
 using System;
 using System.Data;
@@ -55,13 +57,25 @@
 
 		private void Load(PayrunTaxabilityLines data, IMiscellaneousEntityFactoryV2 factory, PayrollInstanceInternal payrollInstance, IPrirorioBaseEntity parent)
 		{
-			// Null data, or a null ReportableEarningsList, creates no lines.
+			// Null data, or a null ReportableEarningsList, creates no lines. Unresolved codes in any
+			// entry throw before the first line is created.
 			if(data == null) return;
 
 			PrirorioPayrunSummaryLine summaryLine = (PrirorioPayrunSummaryLine)parent;
 
 			if(data.ReportableEarningsList != null)
 			{
+				PrirorioEarningsTaxabilityView earningsTaxabilities = (PrirorioEarningsTaxabilityView)payrollInstance.EarningTaxabilities;
+				PrirorioJurisdictionView jurisdictions = (PrirorioJurisdictionView)payrollInstance.Jurisdictions;
+				PrirorioTaxTypeView taxTypes = (PrirorioTaxTypeView)payrollInstance.TaxTypes;
+
+				// Every entry is checked before the first line is created, so an entry whose codes
+				// do not resolve stops the load with no lines added to this view.
+				foreach(ReportableEarning reportableEarning in data.ReportableEarningsList)
+				{
+					ValidateReportableEarning(reportableEarning, earningsTaxabilities, jurisdictions, taxTypes);
+				}
+
 				foreach(ReportableEarning reportableEarning in data.ReportableEarningsList)
 				{
 					// Payrun Reportable Earning Line
@@ -73,13 +87,33 @@
 					// while the taxability, jurisdiction and tax type codes are looked up in the
 					// payroll instance's views.
 					reportableEarningLine.EarningsReportabilityType	= EnumerationFactory.CreateEarningsReportabilityTypeEnum(reportableEarning.ReportableTypeCode);
-					reportableEarningLine.EarningsTaxability		= ((PrirorioEarningsTaxabilityView)payrollInstance.EarningTaxabilities).GetEarningTaxability(reportableEarning.EarnTaxabCode);
-					reportableEarningLine.Jurisdiction				= ((PrirorioJurisdictionView)payrollInstance.Jurisdictions).GetJurisdiction(reportableEarning.JurisCode);
+					reportableEarningLine.EarningsTaxability		= earningsTaxabilities.GetEarningTaxability(reportableEarning.EarnTaxabCode);
+					reportableEarningLine.Jurisdiction				= jurisdictions.GetJurisdiction(reportableEarning.JurisCode);
 					// Every line loaded here is tagged ReportableEarning, whatever its source type
 					// code.
 					reportableEarningLine.LineType					= PrirorioPayrunTaxabilityLineType.ReportableEarning;
-					reportableEarningLine.TaxType					= ((PrirorioTaxTypeView)payrollInstance.TaxTypes).GetTaxType(reportableEarning.TaxTypeCode);
+					reportableEarningLine.TaxType					= taxTypes.GetTaxType(reportableEarning.TaxTypeCode);
 				}
+			}
+		}
+
+		private static void ValidateReportableEarning(ReportableEarning reportableEarning, PrirorioEarningsTaxabilityView earningsTaxabilities, PrirorioJurisdictionView jurisdictions, PrirorioTaxTypeView taxTypes)
+		{
+			// A code that matches no entry would otherwise leave the line without the entry it
+			// refers to.
+			if(earningsTaxabilities.GetEarningTaxability(reportableEarning.EarnTaxabCode) == null)
+			{
+				throw new InvalidOperationException(String.Format("Reportable earning taxability code '{0}' does not match any earning taxability of the payroll instance.", reportableEarning.EarnTaxabCode));
+			}
+
+			if(jurisdictions.GetJurisdiction(reportableEarning.JurisCode) == null)
+			{
+				throw new InvalidOperationException(String.Format("Reportable earning jurisdiction code '{0}' does not match any jurisdiction of the payroll instance.", reportableEarning.JurisCode));
+			}
+
+			if(taxTypes.GetTaxType(reportableEarning.TaxTypeCode) == null)
+			{
+				throw new InvalidOperationException(String.Format("Reportable earning tax type code '{0}' does not match any tax type of the payroll instance.", reportableEarning.TaxTypeCode));
 			}
 		}
 	}
